Turning an existing booking into a recurrence request only carries over the booking's own inputs. The recurrence type, chosen model, occurrence count and overlap choice stay at their defaults, so a request can travel on with an empty model and zero occurrences unless every caller remembers to assign each one.

Make it possible to create a request from a booking together with those choices, either with a number of occurrences or with the explicit period of each occurrence, in which case the count must match the periods. Refuse an empty model or fewer than one occurrence. Existing ways of creating a request must behave as before.

The class exists so that a single booking's inputs can become a recurrence request, and the header comment says as much. The copy constructor stops halfway, though. Its own summary states that all recurrence-specific properties keep their defaults, such as Occurrences at 0 and null lists. What comes out is a booking in a recurrence-shaped object, and the caller has to know which properties still need a value.

Nothing on the properties makes up for that. RecurrenceModel carries a Required attribute, but its type is Guid, a non-nullable struct. Required rejects null, and a boxed Guid.Empty is not null, so a forgotten model passes that attribute. Occurrences is a plain int with only a Display attribute, so 0 is as acceptable as 12. A half-filled request therefore gives no sign of its state at the point where it is built.

I want the choices to be supplied at construction, next to the booking. One new constructor takes the booking, the recurrence type, the model's Guid, the occurrence count and the overlap flag. It chains to the copy constructor, so the booking part is seeded by exactly one piece of code and cannot drift. A second constructor takes a collection of OccurenceParameter instead of a count, derives the count from it and chains to the first, so the checks also live in one place.

The obvious alternative is to tighten the properties: a range attribute on Occurrences, or a nullable RecurrenceModel so that Required starts to work. I decide against both. The API client hands this type out through GetRecurrenceCreateParameter and takes it back through CheckParameters, so an instance that is not filled in yet is probably a normal thing to pass around there. Stricter attributes could turn such calls into validation failures, and a nullable Guid would change the property type for everyone who reads it. New constructors only affect code that chooses to use them.

Take a booking that should repeat weekly five times. Today new RecurrenceCreateParameter(booking) leaves Occurrences at 0 and RecurrenceModel at Guid.Empty until someone sets them, and missing one of them goes unnoticed. With the new form, passing the type, a real model Guid, 5 and false gives an object whose Occurrences is 5 and whose RecurrenceModel is that Guid. Passing Guid.Empty throws an ArgumentException naming recurrenceModel, and passing 0 throws an ArgumentOutOfRangeException naming occurrences.

For the period-based form, three periods give Occurrences 3 and a list holding the same three items. I copy the collection into a new List, because the count is taken once; if the caller's own collection grew afterwards, a shared reference would put the two out of step immediately. The elements themselves stay shared. An empty collection has count 0 and so fails the same occurrence check. The parameter name in that exception is then occurrences, which the caller did not pass literally, but the message about needing at least one occurrence still fits, and I prefer that to a second copy of the check. A null collection fails on reading its Count.

Some things I deliberately leave out. Once the object exists, the setters are still open, so somebody can replace OccurenceParameters or change Occurrences and break the match; coupling the setters would make the result depend on assignment order, which is awkward for deserialisation. I also do not check that the chosen Guid belongs to ListRecurrenceModel, because that list is not part of the seeding and is still unset at this moment. Recurrence, IsVehicleEfleet and ListRecurrenceModel keep their defaults, and the summary of the new constructor says so.

The comments need to move along with this. The remark that neither constructor creates the OccurenceParameters list becomes false, so it has to say which constructor does and that later changes do not update the count. The copy constructor's summary should point to the fuller forms, and Occurrences deserves a note that the minimum of 1 applies only at construction. Existing calls with a single booking argument keep resolving to the same constructor, since both new ones require five arguments. Serialisers probably use a parameterless constructor here, which is worth confirming, but no property is added, so the shape of the data stays the same.

Tests should pin down that the one-argument form still leaves Occurrences at 0 and OccurenceParameters null, and that the count form sets all four choices. They should also cover rejection of Guid.Empty, 0 and a negative count, acceptance of exactly 1, and rejection of an empty period collection. For the period form, one test should add an item to the source collection afterwards and expect both the stored list and Occurrences to be unaffected.

@@ -3,7 +3,8 @@
  * ListRecurrenceModel, an occurrence count, an overlap flag, the resulting Recurrence, an
  * IsVehicleEfleet flag and per-occurrence periods. The copy constructor seeds a new instance from
  * an existing BookingCreateParameter, so a single booking's inputs can be turned into a recurrence
- * request.
+ * request. Two further constructors also take the recurrence choices, with either an occurrence count
+ * or the period of each occurrence, and refuse an empty model or a recurrence without occurrences.
  */
 using System;
 using DaldeZo.Library.Notify;
@@ -27,7 +28,8 @@
         /// reference, so both objects share the same list instances.
         /// HasValidRatesForRateCategoryAndDates is set to true rather than copied, and all
         /// recurrence-specific properties keep their defaults, such as Occurrences at 0 and null
-        /// lists.
+        /// lists. Use one of the constructors that take a recurrence type to supply the recurrence
+        /// choices together with the booking.
         /// </summary>
         public RecurrenceCreateParameter(BookingCreateParameter bookingCreateParameter)
         {
@@ -50,6 +52,45 @@
             WarningDriverLicenseOnlyPhoto = bookingCreateParameter.WarningDriverLicenseOnlyPhoto;
         }
 
+        /// <summary>
+        /// Seeds the booking inputs through the copy constructor and sets the recurrence choices.
+        /// ListRecurrenceModel, Recurrence, IsVehicleEfleet and OccurenceParameters keep their
+        /// defaults.
+        /// </summary>
+        /// <exception cref="ArgumentException">The recurrence model is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">There is less than one occurrence.</exception>
+        public RecurrenceCreateParameter(BookingCreateParameter bookingCreateParameter, RecurrenceType recurrenceType,
+            Guid recurrenceModel, int occurrences, bool overlapBookingInOccurrence)
+            : this(bookingCreateParameter)
+        {
+            // The Required attribute on RecurrenceModel cannot catch this: an empty Guid is not null.
+            if (recurrenceModel == Guid.Empty)
+            {
+                throw new ArgumentException("A recurrence model must be chosen.", nameof(recurrenceModel));
+            }
+
+            if (occurrences < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occurrences), occurrences, "A recurrence needs at least one occurrence.");
+            }
+
+            RecurrenceType = recurrenceType;
+            RecurrenceModel = recurrenceModel;
+            Occurrences = occurrences;
+            OverlapBookingInOccurrence = overlapBookingInOccurrence;
+        }
+
+        /// <summary>
+        /// Same as above, but with an explicit period per occurrence. Occurrences is the number of
+        /// periods, and the periods are copied into a new list.
+        /// </summary>
+        public RecurrenceCreateParameter(BookingCreateParameter bookingCreateParameter, RecurrenceType recurrenceType,
+            Guid recurrenceModel, ICollection<OccurenceParameter> occurenceParameters, bool overlapBookingInOccurrence)
+            : this(bookingCreateParameter, recurrenceType, recurrenceModel, occurenceParameters.Count, overlapBookingInOccurrence)
+        {
+            OccurenceParameters = new List<OccurenceParameter>(occurenceParameters);
+        }
+
         #endregion
 
         [Display(Name = "RecurrenceType", ResourceType = typeof(RecurrenceResource))]
@@ -61,6 +102,10 @@
         [Required(ErrorMessageResourceName = "RecurrenceModel_Required", ErrorMessageResourceType = typeof(RecurrenceResource))]
         public Guid RecurrenceModel { get; set; }
         
+        /// <summary>
+        /// 0 until assigned. The constructors that take the recurrence choices require at least 1,
+        /// the setter accepts any value.
+        /// </summary>
         [Display(Name = "Occurrences_Display", ResourceType = typeof(RecurrenceResource))]
         public int Occurrences { get; set; }
 
@@ -71,7 +116,8 @@
         public bool IsVehicleEfleet { get; set; }
 
         /// <summary>
-        /// Null until assigned. Neither constructor creates this list.
+        /// Null until assigned. Only the constructor that takes the periods creates this list, and it
+        /// sets Occurrences to match. Later changes to the list do not update Occurrences.
         /// </summary>
         public List<OccurenceParameter> OccurenceParameters { get; set; }
     }
